Opening the collection tab starts a refresh coroutine, and its callback always switches to the collection tab and refills the collection nodes, however late it arrives. If the menu is closed or hidden during the load, or the user picks the system settings tab, the old result still lands: nodes that closing just cleared get refilled and the user's chosen tab is overridden. Repeated requests each apply their own result, and if the menu object is deactivated mid-load the overlay can stay up. Only the latest live request should take effect, and any cancellation should drop the overlay.

Today EnterCollection shows the loading overlay and starts MainSystemController.Instance.RefreshCollections on this component. It passes an anonymous callback that hides the overlay, calls TabSwitch(1) and hands the list to collectionController.OnRefreshCollections. Nothing ties that callback to the state of the menu when it finally runs. Whatever happens between the click and the callback, the callback does the same three things.

That causes three concrete problems. First, CloseMainMenu clears every collection node view and then asks MainSystemController to hide the menu. If a refresh is in flight at that moment, the callback later switches the now hidden menu to the collection tab and refills the nodes that were just cleared. Closing was meant to leave them empty. Second, a click on the system settings tab goes through TabSwitch(4, eventdata). A refresh still pending at that point flips the view back to the collection tab when it completes, against the user's last choice. Third, each click on the collection tab starts its own coroutine and its own callback. Two clicks mean two tab switches and two fills, and whichever finishes last wins, which is not necessarily the one asked for last.

Take one example under the present lines: click the collection tab, then close the menu before the coroutine yields its result. CloseMainMenu clears the nodes and the menu hides. Then the callback hides the overlay, makes collectionTab active and repopulates the nodes of a menu nobody sees. Under the new lines the click makes request 1 and marks a refresh pending. Closing cancels: pending becomes false, the counter moves to 2 and the overlay is hidden at once. When the callback arrives carrying request 1, it compares against 2 and returns without touching the tabs or the nodes.

I want the rule to be that only the latest request may apply its result, and that an explicit cancellation voids it. The natural way is a request counter plus a pending flag held in this class. EnterCollection increments the counter and captures the value in the closure. The callback moves into a private method that checks the captured value against the current counter and the pending flag before doing anything. A cancel helper clears the flag, bumps the counter and hides the overlay, and it does nothing when nothing is pending, so calling it from several paths is harmless.

The code suggests an alternative: keep the Coroutine handle that StartCoroutine returns and call StopCoroutine on cancel. I prefer not to. RefreshCollections belongs to MainSystemController and probably keeps its own bookkeeping while it loads. Stopping it from outside at an arbitrary yield could leave that state half done, and that code still has to be checked before anyone relies on stopping it. Letting the coroutine finish and discarding its result is cheap and keeps MainSystemController's contract exactly as it is.

I also considered refusing a second collection click while one is pending. That has a nasty failure mode. If the coroutine dies without calling back, because the object is deactivated or RefreshCollections throws, the pending flag would stay set and the collection tab would never open again. Superseding is safer: a new click simply starts a new request, and the older callback finds a stale number and drops out. Re-showing the overlay on the second click is the same as today.

Which paths cancel? CloseMainMenu cancels before it clears the nodes, so a late result cannot refill them. DisplayMainMenu(false) also cancels, because MainSystemController can hide the menu from code paths that never go through the close button. It is probably also the path CloseMainMenu ends up in, so the cancel there may run twice, and the guard in the helper makes the second call a no-op. TabSwitch cancels only when it comes from a real left click, meaning pointerEventData is non-null and the button check has passed.

That last condition matters. The refresh callback itself calls TabSwitch with no event data, so it must not cancel its own request. MainSystemController also calls TabSwitch(1) from code, probably when the menu opens, and treating that as cancellation would be wrong. A right click on the settings tab already returns early today and still cancels nothing.

One more route leaves the overlay stuck. If this component's GameObject is deactivated while the coroutine runs, Unity stops the coroutine and the callback never comes. The overlay then stays up and, with the new flag, pending would stay true. An OnDisable that calls the cancel helper covers this. If only the component is disabled, the coroutine keeps running, but its result arrives stale and is ignored, which is the right outcome for a menu that was switched off.

While touching TabSwitch I give the two tab numbers names, CollectionTab and SystemSettingTab, as public constants. The switch cases, the settings button hookup in Start and the callback use them. TabSwitch still takes an int and the values stay 1 and 4, so existing calls such as TabSwitch(1) from MainSystemController compile and behave as before. Any other value still hides both tabs, as the doc comment says.

Comments need mending. The header says only the refresh callback switches the tab, which becomes "only the callback of the latest live request". The comment in DisplayMainMenu says hiding only hides the camera window, which stops being true once it also cancels a pending load. The comment in EnterCollection about the overlay staying up until the callback fires has to mention cancellation too. I add a read-only IsRefreshingCollections property so that tests and other code can observe the pending state without reaching into private fields.

A second example: two quick collection clicks. Today both callbacks call TabSwitch(1) and OnRefreshCollections, so the nodes are filled twice, possibly older data last. Under the new lines the clicks make requests 1 and 2. The callback for 1 sees the counter at 2 and returns. The callback for 2 hides the overlay, shows the collection tab and fills the nodes once. If the callbacks arrive in the opposite order, 2 applies and 1 is still dropped.

Tests should pin several things down. Clicking the collection tab and then the close button before the refresh completes should leave the overlay hidden, IsRefreshingCollections false, and the collection tab not switched on when the result finally arrives. Clicking the collection tab and then the system settings tab should end with the settings tab on and the collection tab off after the load completes. A plain completed load should behave as today: collection tab on, settings tab off, nodes filled. A code call to TabSwitch(1) during a load must not cancel it.

@@ -1,8 +1,10 @@
 /*
  * Drives the main menu window. Start centres the window in the primary screen's working area,
  * initialises input and hooks the tab, close and reset buttons. Opening the collection tab shows a
- * loading overlay while MainSystemController refreshes collections by coroutine. Only that
- * callback switches the tab and hands the data to the collection controller. Closing clears every
+ * loading overlay while MainSystemController refreshes collections by coroutine. Only the callback
+ * of the latest live request switches the tab and hands the data to the collection controller;
+ * clicking another tab, closing or hiding the menu, or disabling this component cancels a pending
+ * request, drops the overlay and makes its late result be ignored. Closing clears every
  * collection node view, then asks MainSystemController to hide the menu.
  */
 using System.Collections.Generic;
@@ -23,8 +25,17 @@
     public CharacterCollectionController collectionController;
     [Title("SystemSetting")]
     public SystemSettingController systemSettingController;
+    public const int CollectionTab = 1;
+    public const int SystemSettingTab = 4;
+
     private int borderLimitOffsetWidth = 240;
     private int borderLimitOffsetHeight = 240;
+    // Bumped on every refresh request and every cancellation, so a callback can tell whether it
+    // still belongs to the latest live request.
+    private int collectionRefreshRequest = 0;
+    private bool collectionRefreshPending = false;
+
+    public bool IsRefreshingCollections { get { return collectionRefreshPending; } }
 
     void Start()
     {
@@ -42,7 +53,7 @@
         };
         view.systemSettingTabButton.OnClick += delegate (PointerEventData eventdata)
         {
-            TabSwitch(4, eventdata);
+            TabSwitch(SystemSettingTab, eventdata);
         };
         view.closeMenuButton.OnClick += delegate (PointerEventData eventdata)
         {
@@ -56,6 +67,12 @@
         };
     }
 
+    void OnDisable()
+    {
+        // A stopped coroutine never calls back, so the overlay would otherwise stay up.
+        CancelCollectionRefresh();
+    }
+
     public void OnDebugMessageDisplay(string msg)
     {
         view.DebugMessageDisplay(msg);
@@ -66,35 +83,58 @@
         // Only the left button opens the collection; other buttons return before the overlay
         // appears.
         if (pointerEventData.button != PointerEventData.InputButton.Left) return;
+        // A new click supersedes any request still in flight; the older callback is ignored.
+        int request = ++collectionRefreshRequest;
+        collectionRefreshPending = true;
         loadingBlockController.DisplayLoadingBlock(true);
-        // The coroutine runs on this component, and the overlay stays up until its callback fires.
+        // The coroutine runs on this component, and the overlay stays up until the callback of
+        // this request fires or the request is cancelled.
         StartCoroutine(MainSystemController.Instance.RefreshCollections(delegate (List<CharacterCollection> collections)
         {
-            loadingBlockController.DisplayLoadingBlock(false);
-            TabSwitch(1);
-            collectionController.OnRefreshCollections(collections);
+            OnCollectionsRefreshed(request, collections);
         }));
+    }
+
+    private void OnCollectionsRefreshed(int request, List<CharacterCollection> collections)
+    {
+        // A result for a cancelled or superseded request must not switch the tab or refill the
+        // nodes that closing the menu has cleared.
+        if (!collectionRefreshPending || request != collectionRefreshRequest) return;
+        collectionRefreshPending = false;
+        loadingBlockController.DisplayLoadingBlock(false);
+        TabSwitch(CollectionTab);
+        collectionController.OnRefreshCollections(collections);
+    }
+
+    private void CancelCollectionRefresh()
+    {
+        if (!collectionRefreshPending) return;
+        collectionRefreshPending = false;
+        collectionRefreshRequest++;
+        loadingBlockController.DisplayLoadingBlock(false);
     }
 
     /// <summary>
     /// Null event data marks a call from code and skips the left-button check. Any tab value other
-    /// than 1 or 4 leaves both tabs hidden.
+    /// than 1 or 4 leaves both tabs hidden. A left click cancels a collection refresh still in
+    /// flight, so the tab the user picked is not overridden when the load completes.
     /// </summary>
     public void TabSwitch(int tab, PointerEventData pointerEventData = null)
     {
         if (pointerEventData != null)
         {
             if (pointerEventData.button != PointerEventData.InputButton.Left) return;
+            CancelCollectionRefresh();
         }
         view.collectionTab.SetActive(false);
         view.systemSettingTab.SetActive(false);
 
         switch (tab)
         {
-            case 1:
+            case CollectionTab:
                 view.collectionTab.SetActive(true);
                 break;
-            case 4:
+            case SystemSettingTab:
                 view.systemSettingTab.SetActive(true);
                 // Entering system settings also closes its confirm and credit sub-views, so
                 // neither stays open from a previous visit.
@@ -111,6 +151,8 @@
             if (pointerEventData.button != PointerEventData.InputButton.Left) return;
         }
 
+        // Cancel first so a late refresh result cannot refill the nodes cleared below.
+        CancelCollectionRefresh();
         for (int i = 0; i < collectionController.view.collectionNodes.Length; i++)
         {
             collectionController.view.collectionNodes[i].ClearCollectionView();
@@ -132,7 +174,9 @@
         }
         else
         {
-            // Hiding only hides the camera window; mainObject stays active for the next show.
+            // Hiding cancels a pending collection refresh and hides the camera window;
+            // mainObject stays active for the next show.
+            CancelCollectionRefresh();
             cameraController.Hide();
         }
     }
